When a sound XML text holds several gear-retract play-sound blocks, a single block whose expansion does not normalize back to the starting form causes the whole text to be returned untouched. The blocks that would expand cleanly lose their cabin sound as well, and nothing tells the caller why. Blocks that survive the round trip should be expanded, and only the ones that fail it should stay in their normalized form. Texts that are fully expanded today must come out exactly the same, and a text where no block can be expanded must still be returned as it was passed in.

`PatchSoundXml` normalizes the text, expands every gear-retract block in one `GearRetractPlaySoundBlock.Replace` call, and then judges the result as a whole. If the outcome equals `normalized`, or if `NormalizeRanges(patched)` differs from `normalized`, the caller gets `xmlText` back. The comparison covers the entire document, so it can say that something went wrong but not where, and the only answer it has is to give up on everything.

That is too coarse, because the blocks are expanded independently. `ExpandRange` builds its output from one match and the constants, and it knowingly drops group 2. Whatever group 2 held has to come back when the result is normalized. A block that carries something there which normalizing does not restore makes the strings differ, and one such difference anywhere discards every good expansion in the same text.

Take a text whose normalized form has three gear-retract blocks, A, B and C, where A and C round-trip and B does not. Under the present lines `patched` contains all three expansions, `NormalizeRanges(patched) != normalized` is true because of B, and the original text is returned with none of the three expanded. Under the new lines the same first attempt fails, and then the blocks are tried separately: C is accepted, B is rejected, A is accepted. The result has A and C expanded and B in its normalized form.

The round trip itself is worth keeping as it is. It guarantees that the output reduces to the same normalized text as the input, which is what lets a later run recognise its own work. So I do not want to loosen the comparison or skip it for awkward blocks. I want to apply the same comparison at a finer grain, with the returned text still satisfying it in full.

One alternative is to normalize each expanded fragment by itself inside the match evaluator and compare it with `match.Value`. That is cheaper, but it assumes the range patterns never need text outside the block. The patterns come from `StringTable`, so I would rather not build on that. Checking the whole candidate text after each block avoids the question, and it also catches a block that only causes trouble next to its neighbours.

The order of work matters for positions. The matches are collected once from `normalized`, and each expansion probably changes the length of the text. Going from the last match to the first means everything before the current block is still untouched, so `block.Index` and `block.Length` stay valid however many later blocks have been accepted. Each candidate builds on the accepted text so far, so the final string is either `normalized` itself or a text that has passed `RoundTrips`.

I keep the single `Replace` over all blocks as the first attempt and use the separate pass only when it fails. This protects texts that work today: if the full expansion passes, it is returned exactly as before, even in the odd case where an intermediate state with only some blocks expanded would not normalize cleanly. It also keeps the cost where it belongs. The separate pass normalizes the text once per block, which is acceptable for a fallback but wasteful for the ordinary case.

The no-op rule needs its own place now. If there is no gear-retract block, `patched` equals `normalized` after the first attempt, the fallback is skipped, and `xmlText` is returned without a further normalizing pass, as now. If there is exactly one block and it fails, the fallback tries it again, rejects it, and hands back `normalized`; the comparison then sees a no-op and returns `xmlText`. So a caller never receives a text that was merely normalized, and a rejection of everything looks the same as it does today.

The visible difference for callers is confined to mixed texts: where they used to get the input back, they now get a partly expanded one. A rejected block in such a text appears in normalized form rather than necessarily byte for byte as it came in, which is already how the rest of a successful result is produced. `ClipInjector` calls `HasCabinSoundMarkers` to decide whether to go on, and I leave that method alone. Whether any later step assumes that every gear block is expanded still has to be checked, though the present code gives no such promise when it returns the input. The header comment describes acceptance for the whole text, so it has to describe the fallback too, and the comment in `ExpandRange` should say why group 2 matters to the outcome.

Tests should pin down four cases: all blocks clean, with output equal to the plain expansion; a mixed text, where the clean blocks are expanded and the failing one is left normalized; a lone failing block, which returns the input; and no gear block, which also returns the input. For the mixed case the bad block should sit between two good ones, since that exercises the positions on both sides. It should also assert that normalizing the output equals normalizing the input, because that is the property the whole method rests on.

@@ -2,8 +2,10 @@
  * Rewrites a sound XML text using regexes whose patterns and inserted fragments come from
  * StringTable. A guard checks for two marker strings and for which range blocks match. Range
  * blocks are then rewritten into a common form, and gear-retract play-sound blocks are expanded
- * with the constants below. The patch is kept only if it changed something and normalizing it
- * again gives back the normalized input; otherwise the original text is returned.
+ * with the constants below. The result must give back the normalized input when it is normalized
+ * again. If expanding every block breaks that, the blocks are tried one at a time and only those
+ * that keep it are expanded; the others stay in their normalized form. If nothing could be
+ * expanded, the original text is returned.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,13 +61,45 @@
 
         string normalized = NormalizeRanges(xmlText);
         string patched = GearRetractPlaySoundBlock.Replace(normalized, ExpandRange);
-        // Round-trip check: reject a no-op, and reject a patch whose normalization no longer
-        // equals the normalized input.
-        if (patched == normalized || NormalizeRanges(patched) != normalized)
+        // One block that does not round-trip spoils the comparison for the whole text, so fall
+        // back to expanding only the blocks that do.
+        if (patched != normalized && !RoundTrips(patched, normalized))
+        {
+            patched = ExpandBlocksSeparately(normalized);
+        }
+
+        // Reject a no-op: there was no block to expand, or none of them round-trips.
+        if (patched == normalized)
         {
             return xmlText;
         }
 
+        return patched;
+    }
+
+    private static bool RoundTrips(string patched, string normalized)
+    {
+        // The expansion must be undone completely by normalizing the text again.
+        return NormalizeRanges(patched) == normalized;
+    }
+
+    private static string ExpandBlocksSeparately(string normalized)
+    {
+        MatchCollection blocks = GearRetractPlaySoundBlock.Matches(normalized);
+        string patched = normalized;
+
+        // Last block first: the text in front of a block is then still untouched, so the
+        // positions matched in the normalized text stay valid.
+        for (int i = blocks.Count - 1; i >= 0; i--)
+        {
+            string candidate = ReplaceBlock(patched, blocks[i]);
+            if (RoundTrips(candidate, normalized))
+            {
+                patched = candidate;
+            }
+        }
+
+        // Either the normalized text itself or a text that passed the round-trip check.
         return patched;
     }
 
@@ -78,7 +112,8 @@
     private static string ExpandRange(Match match)
     {
         // Group 2 is dropped and group 4 is written twice; with the constants, 97, 3, 25 and 25
-        // are spliced in between the fragments.
+        // are spliced in between the fragments. What group 2 held must come back when the result
+        // is normalized, or the block fails the round-trip check.
         return string.Concat(
             match.Groups[1].Value,
             $"{StringTable.LoadString292()}{PaxSoundIndex}{StringTable.LoadString293()}",
@@ -89,4 +124,11 @@
             match.Groups[4].Value,
             StringTable.LoadString298());
     }
+
+    private static string ReplaceBlock(string text, Match block)
+    {
+        // The block must still stand in the text at the position where it was matched.
+        int end = block.Index + block.Length;
+        return text[..block.Index] + ExpandRange(block) + text[end..];
+    }
 }
